A recognition's semantics form a tree, but this wrapper only lets a caller go down one key at a time, and only if the key is already known. Reading a deep value means chaining lookups and testing each level, since an absent key is left to System.Speech. Let callers address a node at any depth with one path of keys joined by "/": fetch the node, read its value raw or wrapped, and test whether it exists. Also let them list every path a node holds. A path that leads nowhere should give null or false, a null path should be an argument error, and keys containing "/" must stay reachable. Existing members and dispatch ids stay as they are.

The wrapper exposes a System.Speech semantic node, and its way down the tree is the string indexer. The getter hands the key straight to the wrapped node and converts the child back to a wrapper. ContainsKey is just as shallow: it asks the wrapped node about one key. Both are right for one level, and neither helps when the value sits two or three levels down.

Depth is normal here. The Semantics properties on the recognition result and the recognized phrase are both typed as this wrapper, so it is what a caller holds after a recognition. A grammar with optional parts probably gives trees whose shape varies from one utterance to the next, which makes probing for a node that may be absent an everyday need.

Take a tree where "order" holds "item", which holds "size" with the value "large". Today the caller writes node["order"]["item"]["size"].Value and gets "large", with a wrapper made at each step. If the speaker leaves out the size, the last lookup passes an absent key to the System.Speech indexer, which should throw a KeyNotFoundException. Avoiding that takes a ContainsKey call before each step, three in all.

With the new members the same read is ValueAt("order/item/size"), which gives "large". When the size is absent it gives null, Find gives null and ContainsPath gives false. Only the final node is wrapped, and only by Find, because the walk itself stays on the System.Speech type.

I could make the existing indexer understand paths, but I reject that. Its key is passed through untouched today, so a key that contains a slash works as a plain key, and an absent one fails the way System.Speech decides. Splitting the string there would change both behaviours for code that relies on them. Separate members leave the indexer and ContainsKey exactly as they are.

Another option is a method taking an array of keys, which would need no separator at all. It is less handy for the callers this class seems built for: the dispatch ids suggest late-bound clients, and one string is the easiest argument for them to pass. A string is also something they can keep in a configuration or compare with a listing.

The price of a string is that keys are free text and may contain the separator themselves. Splitting on every slash would make such a child unreachable by path. I avoid an escape character, because every caller would have to learn it. Instead FindNode tries a cut at each separator in turn, shortest key first, and finally tries the whole remaining text as one key.

For a node whose only child is "km/h", the path "km/h" is first cut at index 2. There is no "km", no further separator exists, and the whole text is then found as a key. For "speed/km/h" the first cut gives "speed", and the rest, "km/h", resolves below it in the same way. If a cut matches but the remainder leads nowhere, the loop carries on with a longer key instead of giving up.

One ambiguity remains. If a node has both a child "a" with a child "b" and a direct child named "a/b", the path "a/b" fits both. Shortest key first means the nested node wins, and the comment on FindNode says so. The plain indexer still reaches the other one, so nothing is out of reach.

The odd paths need a defined answer too. An empty path is simply looked up as the key "", so it normally finds nothing; it does not mean the node itself. For "order/" the cut gives "order" and an empty remainder, which finds no child, and then "order/" as a whole key also fails, so the result is null. The next search for a separator starts at the length of the string, which IndexOf allows. A null path is a caller's mistake, not an absent node, so it throws ArgumentNullException.

Value already comes in two forms, the raw object and the ClrObject under a trailing underscore, so the path reads follow the same pair as ValueAt and ValueAt_. A node can exist and hold a null value, which ValueAt cannot tell from a missing node. ContainsPath settles that question, and the comment on ValueAt points to it. ValueAt_ returns null for a missing node without calling AsClrObject; for a node that exists it makes the same call on the value as Value_ does.

Paths answers the other half of the need, which is finding out what a recognition contains. Count reports only the entries directly under the node. For the example tree, Paths gives "order", "order/item" and "order/item/size", with each parent before its children and siblings in enumeration order. It is a plain string array, which should be easy for late-bound clients to consume. An entry whose child is null is skipped, because FindNode would return null for it as well, so every listed path does lead to a node.

The dispatch ids need care, since late-bound clients may have the numbers baked in. AsClrObject holds 16 at the end of the class, so the new members take 17 to 21 and sit beside the members they extend. The numbers are then out of order in the source, but no existing id moves. The two helpers are private and carry no id.

Tests should pin down the three-level read, a path missing at its first and at its last key, and a key with a slash both at the top and below another node. They should also check that each entry in Paths passes ContainsPath, that a node with a null value gives true from ContainsPath and null from ValueAt, and that a null path throws. Whether System.Speech accepts assignments through its indexer still has to be checked; if it refuses them, the trees are best produced by emulated recognition against a small grammar.

@@ -4,7 +4,9 @@
  * node or build one from a value, with an optional key name and confidence. Their ClrObject
  * overloads unwrap the value first. Child nodes are read and written through the string indexer,
  * which converts between the wrapper and the System.Speech type on each access. The node can also
- * be viewed as a VallaRel IEnumerable over its pairs.
+ * be viewed as a VallaRel IEnumerable over its pairs. Nodes at any depth can be addressed by a
+ * path, which is the keys from this node down joined by '/': Find, ContainsPath, ValueAt and
+ * ValueAt_ take such a path, and Paths lists the ones this node holds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
  public class SemanticValue : IClrObject
  {
    private System.Speech.Recognition.SemanticValue _SemanticValue;
+
+   /// <summary>
+   /// Stands between the keys of a path. A key that contains this character itself can still be
+   /// reached; see FindNode.
+   /// </summary>
+   private const char PathSeparator = '/';
    
    public SemanticValue(System.Speech.Recognition.SemanticValue semanticValue)
    { _SemanticValue = semanticValue; }
@@ -91,6 +99,28 @@
    [DispId(1)]
    public ClrObject Value_
    { get { return VallaRel.Common.ClrUtils.AsClrObject(_SemanticValue.Value); } }
+
+   /// <summary>
+   /// The raw value of the node at the given path below this one, or null if the path leads to no
+   /// node. A node may also hold a null value; ContainsPath tells the two cases apart.
+   /// </summary>
+   [DispId(17)]
+   public object ValueAt(string path)
+   {
+    var node = FindNode(_SemanticValue, path);
+    return node == null ? null : node.Value;
+   }
+
+   /// <summary>
+   /// ValueAt returns the raw object, while this method returns the same object wrapped as a
+   /// ClrObject. A path that leads to no node gives null here as well.
+   /// </summary>
+   [DispId(18)]
+   public ClrObject ValueAt_(string path)
+   {
+    var node = FindNode(_SemanticValue, path);
+    return node == null ? null : VallaRel.Common.ClrUtils.AsClrObject(node.Value);
+   }
    
    [DispId(2)]
    public float Confidence
@@ -104,6 +134,15 @@
    public SemanticValue this[string key]
    { get { return (SemanticValue)_SemanticValue[key]; }
    set{ _SemanticValue[key] = (System.Speech.Recognition.SemanticValue)value; }}
+
+   /// <summary>
+   /// Follows a path such as "order/item/size" from this node and returns a new wrapper for the
+   /// node it ends at, or null if there is none. The string indexer, by contrast, takes a single
+   /// key and leaves a missing one to System.Speech.
+   /// </summary>
+   [DispId(19)]
+   public SemanticValue Find(string path)
+   { return (SemanticValue)FindNode(_SemanticValue, path); }
    
    /// <summary>
    /// The number of child entries directly under this node.
@@ -111,6 +150,22 @@
    [DispId(4)]
    public int Count
    { get { return _SemanticValue.Count; } }
+
+   /// <summary>
+   /// The path of every node below this one, at all depths. A node comes before its own children,
+   /// and siblings keep the order in which System.Speech enumerates them. The list is built anew
+   /// on each read.
+   /// </summary>
+   [DispId(20)]
+   public string[] Paths
+   {
+    get
+    {
+     var paths = new System.Collections.Generic.List<string>();
+     CollectPaths(_SemanticValue, "", paths);
+     return paths.ToArray();
+    }
+   }
    
    [DispId(5)]
    public override bool Equals(object obj)
@@ -137,6 +192,14 @@
    [DispId(9)]
    public bool ContainsKey(string key)
    { return _SemanticValue.ContainsKey(key); }
+
+   /// <summary>
+   /// ContainsKey looks at the direct children only, while this method follows a path through any
+   /// number of levels.
+   /// </summary>
+   [DispId(21)]
+   public bool ContainsPath(string path)
+   { return FindNode(_SemanticValue, path) != null; }
    
    [DispId(10)]
    public override string ToString()
@@ -177,6 +240,53 @@
    [DispId(16)]
    public ClrObject AsClrObject()
    { return VallaRel.Common.ClrUtils.AsClrObject(_SemanticValue); }
+
+   /// <summary>
+   /// Resolves a path below the given node, or returns null if no node matches it. Keys are free
+   /// text and may contain the separator, so a cut is tried at each separator in turn, shortest key
+   /// first, and the whole path is tried as one key last. Where a nested node and a key with the
+   /// separator in it share a path, the nested node is therefore the one found.
+   /// </summary>
+   private static System.Speech.Recognition.SemanticValue FindNode(System.Speech.Recognition.SemanticValue node, string path)
+   {
+    if (path == null)
+     throw new ArgumentNullException("path");
+    if (node == null)
+     return null;
+
+    int end = path.IndexOf(PathSeparator);
+    while (end >= 0)
+    {
+     string key = path.Substring(0, end);
+     if (node.ContainsKey(key))
+     {
+      var found = FindNode(node[key], path.Substring(end + 1));
+      if (found != null)
+       return found;
+     }
+     end = path.IndexOf(PathSeparator, end + 1);
+    }
+
+    return node.ContainsKey(path) ? node[path] : null;
+   }
+
+   /// <summary>
+   /// Adds the path of each node below the given one to paths. The prefix is the path of the given
+   /// node with a trailing separator, or empty at the node the walk starts from. An entry whose
+   /// child is null is left out, because FindNode returns null for it too.
+   /// </summary>
+   private static void CollectPaths(System.Speech.Recognition.SemanticValue node, string prefix, System.Collections.Generic.List<string> paths)
+   {
+    foreach (System.Collections.Generic.KeyValuePair<string, System.Speech.Recognition.SemanticValue> pair in node)
+    {
+     if (pair.Value == null)
+      continue;
+
+     string path = prefix + pair.Key;
+     paths.Add(path);
+     CollectPaths(pair.Value, path + PathSeparator, paths);
+    }
+   }
   
  }
 }
